The icon picker ignores icon items placed in the scene by hand when no item prefab is assigned. They never receive their sprites, extra ones stay on show, and clicking one reports nothing. Selecting by index can also aim at an item that does not exist or is hidden, and that fails silently.

Placed items should work like created ones: showing sprites, hiding when surplus, reporting their selection, and sharing the picker's toggle group where one is set. Selection by index should only land on an item on show, and do nothing when none is.

Everything that makes an item useful sits behind one condition, that PrefabIconItem and GOIconContainer are both set. That condition makes sense for creating items, since there is nothing to copy without a prefab. But the loop that shows or hides each entry of ListIcons, hands it a sprite through item.Init and assigns ActionOnSpriteSelected is nested in the same block. ListIcons is a public list on a component, so filling it by hand in a scene and leaving the prefab empty is a reasonable setup, and today it leaves every one of those items unbound.

The second half of the problem is _IconCount. It is taken from ilist.Count before any item is made, so it says how many sprites there are, not how many items can be selected. SelectItem clamps against it and then indexes ListIcons. As long as the prefab tops the list up to one item per sprite the two numbers agree. Without a prefab nothing guarantees that, and the try around ListIcons[idx] hides the mismatch, because its catch swallows the index error.

Take no prefab, five placed items and three sprites. Under the present lines _IconCount becomes 3 and the whole block is skipped: no sprite is assigned, items 3 and 4 are not hidden, and a click on item 1 never reaches ActionOnSelectIcon because this Init gives it no handler. Once binding is independent of the prefab, items 0 to 2 get their sprites and handlers, items 3 and 4 are deactivated, and a selection of item 1 is reported with index 1.

Now turn it round: no prefab, three placed items and five sprites. Today _IconCount is 5, so SelectItem(4, false) keeps 4, ListIcons[4] throws, and nothing is highlighted. With the count set to the smaller of ListIcons.Count and ilist.Count it is 3, and the same call lands on item 2. Moving to the last item is what the clamp already does for any index that is too high, so I keep that convention rather than invent a different answer for this case. The two sprites beyond the placed items simply cannot be offered.

The empty case has a trap as well. The comment in SelectItem says that with no icons the clamp gives -1 and the index fails. That holds for an index of 0 or more. Unity's integer Clamp tests the lower bound first, though, so Clamp(-1, 0, -1) returns 0. If an earlier Init left items behind and the current sprite list is empty, SelectItem(-1, true) reaches hidden item 0, which may still carry its old handler. An early return when _IconCount is not positive covers both signs, and the comment has to change because it is no longer the catch that deals with this case.

The toggle group is the remaining difference between placed and created items. Only a freshly created item has its toggle's group set to TGIconItem. Placed items keep whatever they were given in the scene, so a list that mixes both kinds can show two icons selected at once, even with a prefab present. I move the toggle lookup into a small private method, JoinGroup, and call it from the creation path and from the binding loop. It still searches inactive children and still skips an item that has no toggle.

There are two details in that method. When TGIconItem is not set, the binding loop does not call it, because overwriting a placed toggle's own group with null would take something away from a scene that works today. The creation path still calls it without that check, so a created item's group becomes null in that case, as it does now. The method also assigns only when the group differs. Setting a toggle's group makes it register again and can switch other toggles off, and a repeated Init should not do that to items that already belong.

The smaller fix would be to keep the single block and drop the prefab from its condition, but then the creation code would try to instantiate nothing. Copying the binding loop into an else branch would work, yet it would leave two versions of the handler wiring to keep in step. Splitting the block is cleaner: create if there is something to create from, work out how many items can be shown, then bind. The loop's active flag can compare against _IconCount, which for any i below ListIcons.Count gives the same answer as comparing against ilist.Count.

Running the binding every time means ListIcons is always touched, even on a picker with no prefab. Unity fills a serialized list when it loads the component, but a picker assembled from code may not get that, and I know host code builds one that way. Giving the field an empty list as its initial value keeps such a picker from failing where it passes today. An empty slot inside a placed list would throw in the loop without a prefab, just as it does now with one; I leave that as a setup mistake.

I keep the catch around the item's own SelectItem call. Removing it would let errors from the item escape to callers that have never had to handle them, and that is a separate decision. Its comment shrinks to what it still does. The callers I know of, the AI management panel and the unit icon editor, call Init with a preference list or null, assign ActionOnSelectIcon, and select with notify false. None of those calls needs to change. With a prefab that yields one item per sprite, the count they clamp against is the same number as before.

The handler wiring itself should stay exactly as it is, only one level further out. The idx copy still has to be taken inside the loop, and the handler is still assigned rather than added, so a second Init replaces it. The sprite is also still set before the handler, so anything item.Init raises on a first pass does not reach ActionOnSelectIcon.

A test should build a picker without a prefab and check both size mismatches: five items with three sprites, looking at active states and the reported index, and three items with five sprites, looking at which item SelectItem(4, true) reports. A third case should run Init with two sprites and then with an empty list, and confirm that SelectItem reports nothing for both 0 and -1. A last one should place two items beside a prefab and a toggle group, initialise with four sprites, and check that all four toggles share the group, that a second Init leaves the current selection alone, and that placed toggles keep their own group when the picker has none.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of sprite icons. Init takes the sprites (or keeps the serialized ones), adds items
- * from PrefabIconItem under the container until there is one per sprite, hides any extra items,
- * and links each item's selection to ActionOnSelectIcon with its index. SelectItem clamps the
- * index against the count stored by Init.
+ * from PrefabIconItem, if set, under the container until there is one per sprite, hides any extra
+ * items, and links each shown item's selection to ActionOnSelectIcon with its index. SelectItem
+ * clamps the index against the number of shown items stored by Init.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,15 @@
     {
         public List<Sprite> IconList;
 
-        public List<UI_UnitManagement_IconItem> ListIcons;
+        // May already hold items placed in the scene; Init binds them like the ones it makes.
+        public List<UI_UnitManagement_IconItem> ListIcons = new List<UI_UnitManagement_IconItem>();
 
+        // Items shown by the last Init, which can be fewer than the sprites.
         [SerializeField]
         private int _IconCount;
 
         public GameObject GOIconContainer;
+        // Optional when ListIcons already holds enough items.
         public GameObject PrefabIconItem;
         public ToggleGroup TGIconItem;
 
@@ -49,8 +52,7 @@
 
             var ilist = IconList;
 
-            _IconCount = ilist.Count;
-
+            // Only making items needs the prefab; binding them below does not.
             if (PrefabIconItem != null && GOIconContainer != null)
             {
                 // Items are only added, never destroyed. With 5 items and 3 sprites, nothing is
@@ -61,38 +63,41 @@
 
                     var ui = item.GetComponent<UI_UnitManagement_IconItem>();
 
-                    // Inactive children are searched too. An item without a toggle joins no group.
-                    var tog = ui.GetComponentInChildren<Toggle>(true);
-
-                    if (tog != null)
-                    {
-                        tog.group = TGIconItem;
-                    }
+                    JoinGroup(ui);
 
                     ListIcons.Add(ui);
                 }
+            }
 
-                for (int i = 0; i < ListIcons.Count; i++)
+            // Without a prefab there can be fewer items than sprites.
+            _IconCount = Mathf.Min(ListIcons.Count, ilist.Count);
+
+            for (int i = 0; i < ListIcons.Count; i++)
+            {
+                bool active = i < _IconCount;
+                var item = ListIcons[i];
+
+                item.gameObject.SetActive(active);
+
+                if (active)
                 {
-                    bool active = i < ilist.Count;
-                    var item = ListIcons[i];
+                    // With no group set, an item placed in the scene keeps its own.
+                    if (TGIconItem != null)
+                    {
+                        JoinGroup(item);
+                    }
 
-                    item.gameObject.SetActive(active);
+                    item.Init(ilist[i]);
+                    // The copy gives each handler its own index. A for loop's i is one shared
+                    // variable, so capturing it would report ListIcons.Count for every item.
+                    int idx = i;
 
-                    if (active)
+                    // Assigned, not added, so calling Init again replaces the handler instead
+                    // of stacking another.
+                    item.ActionOnSpriteSelected = (s) =>
                     {
-                        item.Init(ilist[i]);
-                        // The copy gives each handler its own index. A for loop's i is one shared
-                        // variable, so capturing it would report ListIcons.Count for every item.
-                        int idx = i;
-
-                        // Assigned, not added, so calling Init again replaces the handler instead
-                        // of stacking another.
-                        item.ActionOnSpriteSelected = (s) =>
-                        {
-                            ActionOnSelectIcon?.Invoke(s, idx);
-                        };
-                    }
+                        ActionOnSelectIcon?.Invoke(s, idx);
+                    };
                 }
             }
 
@@ -102,12 +107,28 @@
             }
         }
 
+        private void JoinGroup(UI_UnitManagement_IconItem item)
+        {
+            // Inactive children are searched too. An item without a toggle joins no group.
+            var tog = item.GetComponentInChildren<Toggle>(true);
+
+            if (tog != null && tog.group != TGIconItem)
+            {
+                tog.group = TGIconItem;
+            }
+        }
+
         public void SelectItem(int idx, bool notify)
         {
-            // With no icons, Clamp(idx, 0, -1) gives -1 and the index fails; the catch swallows
-            // that error and any error from the item.
+            // With no icons, Clamp would turn a negative idx into 0 and reach a hidden item.
+            if (_IconCount <= 0)
+            {
+                return;
+            }
+
             idx = Mathf.Clamp(idx, 0, _IconCount - 1);
 
+            // The catch swallows any error from the item.
             try
             {
                 ListIcons[idx].SelectItem(notify);
